Pausing the timer does not really pause the time it measures. Pause only halts the refresh, so after Continue the reading jumps ahead by however long the pause lasted. For a play clock or a timed round that is the wrong number, and callers have to correct it themselves. Please offer an opt-in setting, off by default and available both in the inspector and from code, that leaves paused time out. With it on, the reading and any displayed text should settle at the moment of pausing and count on from there. Timers that do not opt in must behave as they do today.

Elapsed time here is a plain subtraction: each pass of the coroutine takes the current clock, scaled or unscaled, and subtracts startTime. Pause does nothing except stop the coroutine, and Continue does nothing except start it again once the timer has been started. Since startTime never moves, the first pass after Continue measures from the original start and takes in the whole pause. The header comment states this outright, so it is known behaviour and not a slip, but it leaves no way to get a clock that actually stands still.

The gap is widest for an unscaled timer. A scaled one gets some relief when the game pauses by setting Time.timeScale to zero, because Time.time stops with it. Time.unscaledTime keeps running regardless, so Pause is the only handle the unscaled timer has, and today that handle only stops the updates. A scaled timer paused while the game itself keeps running has the same trouble.

I want this as an option that defaults to false. IdleChecker compares differences of currentTime against its thresholds, and GameGMBase returns currentTime from both a scaled and an unscaled timer, so changing what Pause means for everyone could shift numbers that other code already relies on. A public field called excludePaused, in the manner of the other public settings, can be ticked in the inspector and set by code that creates a timer. Existing scenes and prefabs have no stored value for it and so get false.

For the arithmetic I see two ways: keep a running total of paused seconds and subtract it on every pass, or move startTime forward on Continue. Moving startTime is smaller, because the formula in the loop stays as it is and only Continue has to know about the pause. If _currentTime is exact at the moment of pausing, the new startTime is simply the present clock minus _currentTime, and I need neither a total nor a second timestamp.

That "if" matters. With a non-zero period the loop refreshes only now and then, so at Pause the stored value can be most of a period old. Resuming from the stale value would quietly drop real running time, and freezing a stale value on screen would be slightly wrong as well. So Pause has to take one last reading, including the text. That is exactly what the body of the loop does now, which is why I move the reading and the display into a small Refresh method used by both the loop and Pause. The choice of clock goes into a Now helper, since StartTimer, Refresh and Continue all need the same one.

Take an unscaled timer with period 1 and display_dp 1, started at clock 10, paused at 14.6 and continued at 34.6. At present the value sits at about 4 during the pause, from the last refresh, and the first pass after Continue computes 34.6 minus 10 and shows 24.6. With the option on, Pause refreshes to 4.6 and the text reads 4.6 throughout. Continue sets startTime to 34.6 minus 4.6, which is 30, so the first pass gives 4.6 again, and at clock 36.6 the elapsed time is 6.6.

Pause can be called at awkward moments, so it needs a guard. Pausing twice in a row must not refresh the second time, or the frozen value would creep up by the gap between the calls; a paused flag takes care of that. A timer that was never started, or that has been stopped, has nothing to freeze, and refreshing it would overwrite its final reading, so I also require started and not stopped. Without the option, Pause skips all of this and only halts the coroutine, as now.

Continue acts on the paused flag and not on the option itself. The decision is therefore taken when Pause is called, and switching the option halfway through a pause cannot produce a half-corrected start. A Continue with no matching Pause leaves startTime alone. If the timer is stopped during a pause and then continued, startTime moves, but the loop exits immediately because stopped is still true, so the last reading is kept. StartTimer clears the flag; otherwise a fresh run could inherit the hold from an old one and its first Pause would be ignored.

The default path should give identical results. Now returns the same conditional expression that StartTimer uses today, and Refresh subtracts startTime from it and writes the text with the same "N" format and the same check for a Text component. The loop still refreshes first and then waits. The header comment needs a further sentence, because its statement about the paused span holds only while the option is off.

Tests should pin both modes. With the option off, a pause followed by Continue must still include the gap. With it on, the value right after Continue should match the value at Pause within a small tolerance, including with a long period, where the final refresh is what makes it right. I would also cover a double Pause, Pause after StopTimer leaving currentTime untouched, and StartTimer during a pause beginning again from zero and pausing properly afterwards.

@@ -2,7 +2,9 @@
  * Measures the seconds since StartTimer in scaled or unscaled game time, and can show them on a
  * Text component on the same object. A coroutine refreshes the value every period seconds, or
  * every frame when period is zero, until StopTimer sets stopped. Pause halts the coroutine but
- * keeps startTime, so after Continue the elapsed time includes the paused span.
+ * keeps startTime, so after Continue the elapsed time includes the paused span. With
+ * excludePaused set, Pause freezes the value at that moment instead, and Continue moves
+ * startTime so that the count carries on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
     [SerializeField]
     bool isUnscaled;
 
+    // Leaves the span between Pause and Continue out of the elapsed time. It is read when
+    // Pause is called, so changing it during a pause only affects the next one.
+    public bool excludePaused;
+
     private bool started;
     private bool stopped;
+    // Set by Pause when excludePaused is on, until Continue or the next StartTimer.
+    private bool paused;
 
     void Awake()
     {
@@ -49,23 +57,33 @@
 
         stopped = false;
         started = true;
-        // Time.time follows Time.timeScale; Time.unscaledTime does not.
-        startTime = isUnscaled ? Time.unscaledTime : Time.time;
+        paused = false;
+        startTime = Now();
         _currentTime = 0;
 
         StartCoroutine("timer");
     }
 
+    // Time.time follows Time.timeScale; Time.unscaledTime does not.
+    float Now() {
+        return isUnscaled ? Time.unscaledTime : Time.time;
+    }
+
+    // Brings the elapsed time up to date and shows it when display is on.
+    void Refresh() {
+        _currentTime = Now() - startTime;
+        if (display) {
+            if (gameObject.GetComponent<Text> () != null) {
+                // The "N" format gives display_dp decimals with group separators, so 3.14159
+                // with display_dp 1 shows 3.1.
+                gameObject.GetComponent<Text> ().text = _currentTime.ToString ("N" + display_dp);
+            }
+        }
+    }
+
     IEnumerator timer() {
         while (!stopped) {
-            _currentTime = isUnscaled ? Time.unscaledTime - startTime : Time.time - startTime;
-            if (display) {
-                if (gameObject.GetComponent<Text> () != null) {
-                    // The "N" format gives display_dp decimals with group separators, so 3.14159
-                    // with display_dp 1 shows 3.1.
-                    gameObject.GetComponent<Text> ().text = _currentTime.ToString ("N" + display_dp);
-                }
-            }
+            Refresh();
             if (period != 0) {
                 if (!isUnscaled) {
                     yield return new WaitForSeconds (period);
@@ -85,12 +103,24 @@
 
     public void Pause(){
         StopCoroutine("timer");
+        // A second Pause in a row must not move the frozen value, and a timer that is not
+        // running has nothing to freeze.
+        if (excludePaused && started && !stopped && !paused) {
+            // The last refresh can be up to period seconds old, so take the exact value now.
+            Refresh();
+            paused = true;
+        }
     }
 
     public void Continue() {
         // Does nothing before the first StartTimer; after StopTimer the restarted loop ends at
         // once because stopped stays true.
         if (started) {
+            if (paused) {
+                // Shifts the start by the paused span, so the loop goes on from the frozen value.
+                startTime = Now() - _currentTime;
+                paused = false;
+            }
             StartCoroutine ("timer");
         }
     }
